History entries show their export type in the user's language, but the date exists only as month-first text. For a reader in Germany or Britain, 03/04/2013 looks like the third of April when it means the fourth of March. An entry should also offer its date and time in the reader's regional format, with the format adjustable by the program, and show the stored text when it is not a usable date. Open views also need a way to pick up a changed language, region or format. Stored text, sorting and existing members must stay as they are.

The entry keeps its moment as text in the pattern MM/dd/yyyy HH:mm, written with the invariant culture. That is a sound choice for storage, because the same text reads back the same way on every machine. It is a poor choice for reading, because nothing in the text tells a person which number is the month.

The class already cares about the reader's language in one place. ExportType compares the stored value with the English resource text and hands back the label in the current UI culture. The date has no counterpart to that. A view can take the raw text, which is month-first everywhere, or the DateTime from DateTimeSortable, which it must then format itself.

A concrete case shows the cost. With 03/04/2013 14:30 stored, a reader under de-DE is given 03/04/2013 14:30 and will naturally take it for the third of April. With the new property, DisplayTimestamp, the same entry gives 04.03.2013 14:30 under the usual German settings, and 04/03/2013 14:30 under the British ones. The month is then where that reader expects it.

The tempting shortcut is to change dateformat or to make Timestamp itself return regional text. Both are wrong here. Timestamp is what gets serialized, and DateTimeSortable parses that text with the invariant culture, so a day-first text would either swap day and month or fail to parse. The main view model also uses dateformat for a date line in a report, so changing its value would alter that output too. A separate read-only property leaves all of this alone, and XmlIgnore states plainly that it is not part of the saved entry.

For the culture I take CurrentCulture and not the UI culture that the labels follow. The order of day and month and the choice of clock are regional settings, and someone may well run an English interface with German formats. The labels are translations, so they rightly keep following the UI culture.

The format sits in a public static field, displayformat, next to dateformat and in the same style. Its default is "g", the short date and short time of the culture, which carries the same precision as the stored minutes. A program that wants a long date or no time can set another format string once for all entries. Because it is only read when producing display text, it cannot affect what is stored or how entries sort.

Text that is not a date needs care. DateTimeSortable throws FormatException for something like "yesterday", and I keep that, since callers may depend on it. A display property should not fail merely because somebody edited the XML by hand, so it uses TryParse with the same invariant culture and the default styles. On failure it returns the stored text, and the reader sees "yesterday" and can judge it. Any text that DateTimeSortable accepts is read as the same moment here.

There is a second, less obvious failure. Some cultures use a calendar that covers only a limited range of years, and formatting a date outside that range throws ArgumentOutOfRangeException. A stray year such as 0001 could trigger it under a culture with a Hijri calendar. I catch exactly that exception and fall back to the stored text. A malformed displayformat still raises FormatException, because that is a programming mistake and hiding it would help nobody.

Notifications have to follow. The Timestamp setter already announces DateTimeSortable because its value derives from the text, and DisplayTimestamp derives from it in the same way, so it is announced there as well. The existing notification under the name DateTime stays, odd as it looks beside a property called Timestamp, because something may listen for it.

A change of culture or of displayformat is different, because no setter on the entry runs. A bound view would keep the old label and the old date until something made it read again. RefreshDisplayText raises PropertyChanged for ExportType and DisplayTimestamp, the two texts that depend on the reader's settings. I prefer an explicit call to having every entry subscribe to a static event, which would keep entries alive and need cleaning up. Whoever switches the language or the format calls it for each entry in the list.

The history view still has to bind its date column to DisplayTimestamp before users see any difference, and that column should go on sorting by DateTimeSortable. Sorting by regional text would put 04.03.2013 ahead of 05.01.2013, although it is the later date. I state this in the property's comment, since it is the easiest mistake to make when using it.

Tests should fix the current culture explicitly and check that 03/04/2013 14:30 comes out day-first under de-DE while Timestamp still returns the stored text. They should cover "yesterday" returning unchanged from DisplayTimestamp while DateTimeSortable still throws, and a date outside the calendar's range falling back to the stored text. One case should set displayformat to a custom pattern and restore it afterwards, because the field is shared. The last ones should check that setting Timestamp announces DisplayTimestamp, that RefreshDisplayText announces both names, and that the serialized XML gains no new element.

@@ -3,7 +3,8 @@
  * serialization and data binding. Timestamp is kept as text in a fixed month-first format and
  * defaults to the creation time. DateTimeSortable parses that text back so entries can be sorted.
  * ExportType is stored as English resource text and read back as the matching label in the current
- * UI culture.
+ * UI culture. DisplayTimestamp gives the timestamp in the regional format of the current culture,
+ * and RefreshDisplayText makes bound views read both of these texts again.
  */
 using System;
 using System.Text;
@@ -24,6 +25,14 @@
         /// </summary>
         public static string dateformat = @"MM/dd/yyyy HH:mm";
 
+        /// <summary>
+        /// The format DisplayTimestamp uses, a standard or custom date format string. The default
+        /// is the short date and short time of the current culture. It has no effect on the text
+        /// that is stored or on sorting. Views that already show entries pick up a new value
+        /// after RefreshDisplayText.
+        /// </summary>
+        public static string displayformat = "g";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private String _datetime = DateTime.Now.ToString(dateformat, CultureInfo.InvariantCulture);
@@ -37,9 +46,11 @@
                 {
                     _datetime = value;
                     // Notifies under the serialized element name DateTime, and also for
-                    // DateTimeSortable, whose value is derived from this text.
+                    // DateTimeSortable and DisplayTimestamp, whose values are derived from
+                    // this text.
                     OnPropertyChanged("DateTime");
                     OnPropertyChanged("DateTimeSortable");
+                    OnPropertyChanged("DisplayTimestamp");
                 }
             }
         }
@@ -50,8 +61,37 @@
             get
             {
                 // Parses on each read; text that does not parse, such as a hand-edited XML value,
-                // makes DateTime.Parse throw FormatException.
+                // makes DateTime.Parse throw FormatException. DisplayTimestamp returns such text
+                // unchanged instead.
                 return DateTime.Parse(_datetime, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The timestamp as text for the reader, in the regional format of the current culture.
+        /// Meant for display only: sort by DateTimeSortable, because this text does not sort
+        /// in date order.
+        /// </summary>
+        [XmlIgnore]
+        public String DisplayTimestamp
+        {
+            get
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(_datetime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return _datetime;
+                }
+
+                try
+                {
+                    return parsed.ToString(displayformat, CultureInfo.CurrentCulture);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The calendar of some cultures covers only a limited range of years.
+                    return _datetime;
+                }
             }
         }
 
@@ -66,7 +106,8 @@
 
                 // The stored value is compared with each label's English resource text. On a match
                 // the getter returns that label in the current UI culture; any other stored text
-                // reads back as an empty string.
+                // reads back as an empty string. A bound view keeps the label it has read until
+                // it is notified, see RefreshDisplayText.
                 if (_exporttype == App.rm.GetString("L_LogExportReport", (CultureInfo.GetCultureInfo("en"))))
                 {
                     exporttype = App.rm.GetString("L_LogExportReport");
@@ -107,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes bound views read the texts again that depend on the reader's settings. Call it
+        /// after the current culture, the current UI culture or displayformat has changed, since
+        /// no property of the entry is set in that case.
+        /// </summary>
+        public void RefreshDisplayText()
+        {
+            OnPropertyChanged("ExportType");
+            OnPropertyChanged("DisplayTimestamp");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
